Callers that print a standard or Perm protocol must first work out whether the offender is a physical or juridical person, then pick the matching print method themselves. Samara protocols already make this choice inside the blank manager, based on the person view. Standard and Perm protocols should offer the same single entry point, so screens stop repeating the branch and cannot pick the wrong template.

Today the view-based protocol entry points come in fixed pairs. PrintProtocolPhysical and PrintProtocolJuridical each check that the item is not null. Each then sends templatesType "0" to AdministrativeViolationBlankReportingManager and every other value to AdministrativeViolationBlankWordManager. The Perm pair does the same, except that the Word path calls the Perm routines while "0" falls back to the ordinary reporting methods. The caller has to decide which member of a pair to call. The edit screen's command handlers call each of these methods by name, so that physical-versus-juridical decision lives in the UI. PrintProtocolSamara, further down the class, already takes a Core.Data.PersonView and branches on person.IsPhysical itself. So the file has a precedent for making this choice in the manager.

I want two new entry points, one for the standard pair and one for the Perm pair. Each takes the view, a PersonView, removeCommas and templatesType. Each branches on IsPhysical and delegates to the existing public method for that side. I delegate rather than calling the renderers directly for two reasons. It keeps the "0" split and the null guard in one place per pair. It also keeps the quirk that Perm falls back to the ordinary reporting methods for "0" without copying it. Copying the renderer calls would give a second place to keep in sync whenever the routing changes. I leave PrintProtocolPhysical2 and PrintProtocolJuridical2 out on purpose. Physical2 never checks templatesType, while Juridical2 only lets "1" and "2" reach Word. Joining them behind one flag would mix two different routing rules under a single name.

Some examples of the results. With IsPhysical true and templatesType "0", the new standard method ends in AdministrativeViolationBlankReportingManager.PrintProtocolPhysical(item), the same as calling PrintProtocolPhysical directly today. With IsPhysical false and "1", it reaches AdministrativeViolationBlankWordManager.PrintProtocolJuridical with removeCommas and "1". For the Perm entry point, IsPhysical false with "0" gives the ordinary reporting PrintProtocolJuridical. With "2" it gives the Word renderer's PrintProtocolJuridicalPerm.

On edge cases, I keep the outer item guard so that a null view prints nothing, as in the methods I delegate to. The person is dereferenced only after that guard, which matches PrintProtocolSamara. A null person with a real view therefore throws rather than printing nothing silently. I think that is right, because there is no sensible template to guess. The existing methods keep their names, signatures and behaviour, so every current call still compiles and prints exactly what it prints now. The class comment about null arguments and the "0" routing stays accurate, because the new methods only pass through methods that already follow it.

A test should cover both IsPhysical values crossed with templatesType "0" and a non-"0" value for each new method, checking which renderer method is reached. It should also check that a null view reaches nothing, even when person is null.

@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Picks the physical or juridical protocol from the person's IsPhysical flag, as
+        /// PrintProtocolSamara does, then follows that method's null guard and "0" split.
+        /// </summary>
+        public static void PrintProtocol(Core.Data.AdministrativeViolationView item, Core.Data.PersonView person, bool removeCommas, string templatesType)
+        {
+			if (item != null)
+			{
+				if (person.IsPhysical)
+				{
+					PrintProtocolPhysical(item, removeCommas, templatesType);
+				}
+				else
+				{
+					PrintProtocolJuridical(item, removeCommas, templatesType);
+				}
+			}
+        }
+
+        /// <summary>
         /// For "0" this falls back to the ordinary juridical reporting method, so only the Word
         /// path has a Perm-specific layout.
         /// </summary>
@@ -115,6 +134,25 @@
 				else
 				{
 					AdministrativeViolationBlankWordManager.PrintProtocolJuridicalPerm(item, removeCommas, templatesType);
+				}
+			}
+        }
+
+        /// <summary>
+        /// Perm counterpart of PrintProtocol: IsPhysical picks PrintProtocolPhysicalPerm or
+        /// PrintProtocolJuridicalPerm, so "0" still uses the ordinary reporting methods.
+        /// </summary>
+        public static void PrintProtocolPerm(Core.Data.AdministrativeViolationView item, Core.Data.PersonView person, bool removeCommas, string templatesType)
+        {
+			if (item != null)
+			{
+				if (person.IsPhysical)
+				{
+					PrintProtocolPhysicalPerm(item, removeCommas, templatesType);
+				}
+				else
+				{
+					PrintProtocolJuridicalPerm(item, removeCommas, templatesType);
 				}
 			}
         }
